The medical systems review asks about nine body systems, and each one has to be answered by hand, even when the clinician only wants to record that nothing else was found. The editor also gives no sign of how many systems are still blank. It should expose a live count of the systems left blank and a single action that answers "no issue" for exactly those. Systems that already have an answer, or only notes, must stay untouched. The action should be unavailable when nothing is blank. What gets saved for a given set of answers must not change.

The editor keeps a nullable flag and a notes string per system, and the rule for whether a system holds data sits inside Item: the flag has a value, or the trimmed notes are not null. Item turns that straight into a SystemReviewItem or null, so nobody can ask the question without building an item. That is the root of the gap: the class knows which systems are blank, but only for a moment while Build runs, and it offers that knowledge to no one.

The clinical need is plain. A null flag means "not answered" and false means "no issue", and the two are stored differently. A clinician who examines a patient with one cardiac finding has to set the other eight flags to false one at a time, or leave them null and lose the fact that they were asked about. A bulk answer closes that gap, and a count tells the clinician whether anything is still open.

The first decision is what counts as blank. Testing only the flag is tempting, but a system can have a null flag and notes such as "dyspnoea on exertion". Item already treats that as real data and stores it with a null flag. If the bulk action wrote false there, the record would say "no issue" next to a note describing one. So I use the same rule Item uses, pulled out as IsFilled, and Item calls it too. One rule then decides what is saved, what is counted and what the action may fill.

Take (null, null) for one system and (null, "dyspnoea on exertion") for another. Today Item gives null for the first and an item with a null flag for the second, and it still does after the rule moves. When the action runs, the first flag becomes false, so Item then builds an item with false and null notes. The second keeps its null flag and its text. A system at (true, null) stays true, and one at (false, "checked") stays as it is.

For the count I want a property that raises a change notification only when the number really moves. UnansweredSystemsCount therefore has a backing field and a private setter that goes through SetProperty, and it starts at nine because every flag and note starts null. A computed property would be shorter, but it would need a notification after every keystroke in the notes, even when the number stays the same, and anything that reacts to changes on the editor would see that noise.

Something has to trigger the recount when any of the eighteen values changes. Attributes on every field, or eighteen change hooks, would work but would repeat the same line over and over, and a forgotten one would leave a stale count. Overriding OnPropertyChanged covers all of them in one place, including the writes made while a record is loaded, since the generated properties raise their changes through it. It also runs for properties the base class raises, which costs at most nine cheap tests and has no visible effect.

That override feeds back into itself, so I check that it ends. Changing a flag calls it, the count is set to the new value, and SetProperty raises a change for the count, which enters the override again. The second recount gives the same number, SetProperty does nothing, and the calls unwind. I recount before calling the base method, so a listener to the flag's own change already reads the right count instead of the previous one.

The action itself is a relay command from the MVVM toolkit already in use, which needs the Input namespace, and the override needs System.ComponentModel. Its availability depends on the count being above zero, and the count's setter asks the command to re-evaluate whenever the number changes. With the cardiac flag at true and the rest blank, the count is eight and the command is available; after it runs the count is zero and it is not. Running it again would change nothing anyway, because every system is then filled.

I leave Build alone. It could use the count to decide whether to return null, but its check on the nine built items is already right, and tying the saved result to a cached number brings risk without gain. An untouched editor still returns null. The difference appears only when the user asks for it: running the command on an empty editor produces a review with nine "no issue" items, which is exactly what was requested.

The editor is created through a factory with no arguments and shown through its own template in the detail view. Both keep working, because the constructor and the existing property names stay as they are. The template still has to be given a button and a count label bound to the new members, and that belongs to the view.

Tests should pin the starting count of nine, the drop to eight when one flag becomes false, and the same drop when only notes are typed. Whitespace notes should still count as blank, since Trim probably returns null for them, and that is worth confirming. The main case mixes a true flag, a notes-only system and seven blank ones: the count is seven, running the command sets only those seven to false, and Build keeps the null flag beside the notes. One more test should load a populated record over an empty editor and check that both the count and the command's availability follow.

@@ -4,8 +4,12 @@
  * ClinicalComponents, and sets both to null when the review or that system is missing. Build turns
  * each pair into a SystemReviewItem or null through Item, then wraps the nine in a
  * RevisioneSistemiMedica that it returns only if at least one system holds data.
+ * UnansweredSystemsCount follows how many systems are still blank, and
+ * MarkUnansweredAsNoIssueCommand answers "no issue" for exactly those.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lorrenix.Domain.PatientFiles;
 using Lorrenix.Domain.PatientFiles.Components;
 
@@ -44,6 +48,21 @@
         [ObservableProperty] private bool? _integumentaryIssue;
         [ObservableProperty] private string? _integumentaryNotes;
 
+        private int _unansweredSystemsCount = 9;
+
+        /// <summary>
+        /// Number of systems with neither a flag nor notes; a new editor starts with all nine.
+        /// </summary>
+        public int UnansweredSystemsCount
+        {
+            get => _unansweredSystemsCount;
+            private set
+            {
+                if (SetProperty(ref _unansweredSystemsCount, value))
+                    MarkUnansweredAsNoIssueCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public RevisioneSistemiMedicaEditorViewModel() : base(AnamnesisComponentCode.RevisioneSistemiMedica, "Revisione sistemi (medica)", false) { }
 
         public override void LoadFrom(ClinicalComponents c)
@@ -73,11 +92,17 @@
 
         /// <summary>
         /// A system counts as filled when the flag has any value, including false, or the notes are
-        /// non-null after Trim. For example, (false, null) builds an item, while (null, null) gives
-        /// null. Trim runs twice: once for the test and once for the stored notes.
+        /// non-null after Trim. Item, the unanswered count and the bulk answer share this rule.
+        /// </summary>
+        private static bool IsFilled(bool? issue, string? notes)
+            => issue.HasValue || Trim(notes) is not null;
+
+        /// <summary>
+        /// For example, (false, null) builds an item, while (null, null) gives null. Trim can run
+        /// twice: once in IsFilled and once for the stored notes.
         /// </summary>
         private static SystemReviewItem? Item(bool? issue, string? notes)
-            => (issue.HasValue || Trim(notes) is not null) ? new SystemReviewItem(issue, Trim(notes)) : null;
+            => IsFilled(issue, notes) ? new SystemReviewItem(issue, Trim(notes)) : null;
 
         public override object? Build()
         {
@@ -99,5 +124,48 @@
                    c.Genitourinary is null && c.Neurological is null && c.Endocrine is null &&
                    c.Hematopoietic is null && c.Osteoarticular is null && c.Integumentary is null ? null : c;
         }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Recount first, so listeners never read a stale count. The count's own notification
+            // comes back here once and stops, because SetProperty ignores an equal value.
+            UnansweredSystemsCount = CountUnanswered();
+            base.OnPropertyChanged(e);
+        }
+
+        private int CountUnanswered()
+        {
+            var count = 0;
+            if (!IsFilled(CardiovascularIssue, CardiovascularNotes)) count++;
+            if (!IsFilled(RespiratoryIssue, RespiratoryNotes)) count++;
+            if (!IsFilled(GastrointestinalIssue, GastrointestinalNotes)) count++;
+            if (!IsFilled(GenitourinaryIssue, GenitourinaryNotes)) count++;
+            if (!IsFilled(NeurologicalIssue, NeurologicalNotes)) count++;
+            if (!IsFilled(EndocrineIssue, EndocrineNotes)) count++;
+            if (!IsFilled(HematopoieticIssue, HematopoieticNotes)) count++;
+            if (!IsFilled(OsteoarticularIssue, OsteoarticularNotes)) count++;
+            if (!IsFilled(IntegumentaryIssue, IntegumentaryNotes)) count++;
+            return count;
+        }
+
+        private bool HasUnansweredSystems => UnansweredSystemsCount > 0;
+
+        // Notes without a flag may describe a problem, so such a system keeps its null flag.
+        private static bool? NoIssueIfBlank(bool? issue, string? notes)
+            => IsFilled(issue, notes) ? issue : false;
+
+        [RelayCommand(CanExecute = nameof(HasUnansweredSystems))]
+        private void MarkUnansweredAsNoIssue()
+        {
+            CardiovascularIssue = NoIssueIfBlank(CardiovascularIssue, CardiovascularNotes);
+            RespiratoryIssue = NoIssueIfBlank(RespiratoryIssue, RespiratoryNotes);
+            GastrointestinalIssue = NoIssueIfBlank(GastrointestinalIssue, GastrointestinalNotes);
+            GenitourinaryIssue = NoIssueIfBlank(GenitourinaryIssue, GenitourinaryNotes);
+            NeurologicalIssue = NoIssueIfBlank(NeurologicalIssue, NeurologicalNotes);
+            EndocrineIssue = NoIssueIfBlank(EndocrineIssue, EndocrineNotes);
+            HematopoieticIssue = NoIssueIfBlank(HematopoieticIssue, HematopoieticNotes);
+            OsteoarticularIssue = NoIssueIfBlank(OsteoarticularIssue, OsteoarticularNotes);
+            IntegumentaryIssue = NoIssueIfBlank(IntegumentaryIssue, IntegumentaryNotes);
+        }
     }
 }
